In a task adventure, moving to the next or previous step swaps the description and the content rows within a single frame. Nothing shows that a step was taken or in which direction. The window also accepts another tap straight away, so a quick double tap on a free choice answers the following step before the player has read it.

Moving between steps should be a short, visible transition that differs for forward and backward. Choices should be ignored until the new step has arrived. Opening, claiming, leaving and the energy checks should keep working as they do.

The weakness sits in how selectDialogueAtIndex treats a step. For a result of "next" or "prev" on an adventure that is not over, it calls addResult, then next or prev on _uiData, and then reloadAdventure, all in the same call. The new description and rows replace the old ones in one frame. If two neighbouring steps have similar text, the player has little to tell them that anything moved, and nothing at all to tell them which way.

The second half of the problem is input. selectDialogueAtIndex sets touchable to true at its start and nothing in the step branches sets it to false again. The guard in selectDialogueAtIndexByAction that returns when touchable is false therefore only helps during the energy animation, which is what its comment says. A choice without an energy cost goes straight through, and the window is ready for the next tap as soon as the redraw returns.

Take a concrete case. Step A offers a free "next", step B offers a "next" that costs 5 energy, and the player double taps. Today the first tap moves the data to B and redraws. The second tap then reads B's first choice, finds an energy cost of 5 and, if there is enough energy, begins paying for a step the player never saw. With a transition that holds touchable false, the first tap moves the data to B, the second one is dropped, and B slides in with its cost still unpaid.

I want one mechanism that gives both the visual cue and the lock, because the lock should last exactly as long as the movement does. A bare timer on the buttons would stop the double tap, but the window would look frozen for no visible reason. An animation without a lock would make the double tap worse, since a tap could land on a step that is halfway out.

Closing this window and opening another on the same data would also give a visible change, and that is what happens when the player leaves an adventure that is not over. For ordinary steps it is too heavy, and the comment above the step branches says outright that they redraw in place without reopening the window. I keep that, and only put movement around the redraw.

The order of work matters most. I move the data immediately and only delay the redraw. addResult and next or prev still run synchronously in the tap, or in the callback after the energy animation. If the window is disposed in the middle of the movement, the choice is already recorded and only the picture is lost. Moving the data at the midpoint would look the same to the player, but an interrupted transition could then swallow a choice, possibly one that has just been paid for.

For the movement I use a single number per frame, the shift. At 0 a part is at its resting place with its resting alpha; at -1 or 1 it is one slide distance to the side and fully transparent. Going forward, the old step runs from 0 to -1, the redraw happens, and the new step runs from 1 to 0. Going back uses the opposite signs. With a slide distance of 80 and a description resting at x = 40, forward takes it to -40, puts it at 120 after the redraw, and brings it back to 40. Half way out, at a shift of -0.5, it stands at 0 with half its alpha.

The resting x and alpha are read when each transition starts rather than once when the window is set up. The layout may settle after setup, and a value stored too early would pull the nodes to a wrong place on the first step. Reading at the start is safe because a transition can only begin while the window accepts input, so the previous one has already put everything back. The completion callback also sets the shift to exactly 0, so no rounding remains from one step to the next.

Only the description and the content list move. The choice buttons change at the midpoint, together with the redraw, and stay where they are. Fading them as well is tempting, but I believe the second button's alpha already serves to hide it when a step has one choice, so a fade over it would have to know about that state. With input locked, a button whose title changes while the text slides past is harmless.

The file already imports DG.Tweening, so a Sequence is the natural tool and no new dependency is needed. I run it on unscaled time. The lock is released when the sequence completes, and if something sets the game's time scale to zero while the window is open, a scaled sequence would never finish and the window would stay dead to input. Out and in take 0.15 and 0.2 seconds, so the lock lasts about 0.35 seconds, short enough that a player reading normally should not notice it.

Dispose needs to know about the sequence. A running one would otherwise keep calling into nodes of a window that is gone, and would call reloadAdventure at its midpoint. So I keep a reference, kill the sequence before the package is removed, and clear the reference when the sequence completes, which means Dispose never touches a tween that the library has already retired.

The two step branches are the same except for one call, and the test for "next" or "prev" also appears in the energy check. I put that test in one helper and the recording and moving in another, so that the energy check and the step itself cannot come to disagree about what counts as a step. The rule that an adventure which is over never steps stays in the condition, so a "next" on a finished adventure still falls through to the later branches as it does now. The branch for leaving keeps its condition and its close call.

For callers nothing changes in shape. The constructor keeps its single argument, so the UI binder code that creates a TaskAdventureWindow compiles and behaves as before, and the type keeps its name, which a task test looks for in output. The first step is still drawn without movement, because the transition is only started from a step choice. What a player will notice is the slide, and that all of the window, including its other buttons, ignores taps until the slide ends.

A test should pin down the order and the lock rather than the look. After a "next" choice, the data should already be on the new step while touchable is false, and a second choice made at that moment should leave the data where it is. Once the sequence completes, touchable should be true and the description and list should be back at their starting x and alpha. The same should hold for "prev" with the opposite direction, for a step that comes after an energy cost, and disposing the window halfway should leave the recorded choice intact without a later redraw.

@@ -1,7 +1,8 @@
 /*
  * Shows one step of a multi-step task adventure held in a TaskAdventureUIData, with a description,
  * up to two choices and a list of content rows. Choices with result "next" or "prev" move the data
- * and redraw this same window through reloadAdventure. An energy cost first plays a deduction
+ * at once, then slide the old step out, redraw this same window through reloadAdventure and slide
+ * the new step in. Input is locked until the slide ends. An energy cost first plays a deduction
  * animation, or stops if energy is short. Any other result closes the window. If the adventure is
  * not over, it opens a new window on the same data with the claim or exit list. If it is over, it
  * shows the total reward.
@@ -26,6 +27,45 @@
     List<TaskAdventureDialogueContentData> _dialogueDatas;
     #endregion
 
+    #region 切换动画数据
+    /// <summary>
+    /// Seconds for the old step to leave and for the new step to arrive.
+    /// </summary>
+    const float StepOutDuration = 0.15f;
+    const float StepInDuration = 0.2f;
+    /// <summary>
+    /// How far a part stands from its resting place at a shift of 1 or -1.
+    /// </summary>
+    const float StepSlideDistance = 80f;
+
+    /// <summary>
+    /// The running step transition, or null while the window rests on a step.
+    /// </summary>
+    Sequence _stepSequence;
+
+    /// <summary>
+    /// One node that moves during a step transition, with the place and alpha it returns to.
+    /// </summary>
+    class StepPart {
+        readonly GObject _node;
+        readonly float _restX;
+        readonly float _restAlpha;
+
+        public StepPart(GObject node) {
+            _node = node;
+            _restX = node.x;
+            _restAlpha = node.alpha;
+        }
+        /// <summary>
+        /// 0 is the resting state; -1 and 1 are fully out to the left and to the right.
+        /// </summary>
+        public void setShift(float shift) {
+            _node.x = _restX + shift * StepSlideDistance;
+            _node.alpha = _restAlpha * (1f - System.Math.Abs(shift));
+        }
+    }
+    #endregion
+
     #region 构造
     public TaskAdventureWindow(TaskAdventureUIData uiData) {
         _uiSource = new BaseUISource(true, new string[] { "TaskAdventureUI" });
@@ -37,6 +77,11 @@
         _uiData = uiData;
     }
     public override void Dispose() {
+        // A transition that is still running must not redraw a disposed window.
+        if (_stepSequence != null) {
+            _stepSequence.Kill();
+            _stepSequence = null;
+        }
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -77,6 +122,66 @@
         reloadDialogue(_uiData.getCurrentAdventureDialogues());
 
         reloadContent(_uiData.getAdventureDialogueContentData());
+    }
+    /// <summary>
+    /// True for the results that move to another step inside this window.
+    /// </summary>
+    bool isStepResult(TaskAdventureDialogueConfig config) {
+        return config.result == "next" || config.result == "prev";
+    }
+    /// <summary>
+    /// Records the choice and moves the data at once; only the redraw waits for the transition, so
+    /// closing the window halfway does not lose the choice.
+    /// </summary>
+    void moveStep(TaskAdventureDialogueConfig config) {
+        bool forward = config.result == "next";
+
+        _uiData.addResult(config);
+        if (forward) {
+            _uiData.next();
+        } else {
+            _uiData.prev();
+        }
+        playStepTransition(forward);
+    }
+    /// <summary>
+    /// Slides the old step out, redraws, and slides the new step in. Forward moves to the left,
+    /// backward to the right.
+    /// </summary>
+    void playStepTransition(bool forward) {
+        touchable = false;
+
+        var mainAdventureNode = mainNode.adapterNode.mainNode;
+        // The choice buttons are left out, because btn2 uses its alpha to hide.
+        var parts = new List<StepPart> {
+            new StepPart(mainAdventureNode.descNode),
+            new StepPart(mainAdventureNode.list)
+        };
+        float outShift = forward ? -1f : 1f;
+
+        _stepSequence = DOTween.Sequence();
+        _stepSequence.Append(createShiftTween(parts, 0f, outShift, StepOutDuration).SetEase(Ease.InQuad));
+        _stepSequence.AppendCallback(() => {
+            reloadAdventure();
+            // The new step enters from the side opposite to where the old one left.
+            setPartsShift(parts, -outShift);
+        });
+        _stepSequence.Append(createShiftTween(parts, -outShift, 0f, StepInDuration).SetEase(Ease.OutQuad));
+        // Unscaled time, so that a paused game cannot leave the window locked.
+        _stepSequence.SetUpdate(true);
+        _stepSequence.OnComplete(() => {
+            _stepSequence = null;
+            setPartsShift(parts, 0f);
+            touchable = true;
+        });
+    }
+    Tweener createShiftTween(List<StepPart> parts, float from, float to, float duration) {
+        return DOTween.To(shift => setPartsShift(parts, shift), from, to, duration);
+    }
+    void setPartsShift(List<StepPart> parts, float shift) {
+        foreach (var part in parts) {
+            part.setShift(shift);
+        }
     }
     void reloadDesc(string desc) {
         string descString = Common.LocalizedStringForKey(desc);
@@ -148,8 +253,8 @@
         selectDialogueAtIndexByAction(btn, 1);
     }
     void selectDialogueAtIndexByAction(GComponent btn, int index) {
-        // touchable is false while the energy animation plays, so extra clicks are ignored until
-        // selectDialogueAtIndex resets it.
+        // touchable is false while the energy animation or a step transition plays, so extra
+        // clicks are ignored until selectDialogueAtIndex or the end of the transition resets it.
         if (!touchable) {
             return;
         }
@@ -159,7 +264,7 @@
 
         TaskAdventureDialogueConfig _selectConfig = _dialogueList[index];
         if (!_uiData.isOver) {
-            if (_selectConfig.result == "next" || _selectConfig.result == "prev") {
+            if (isStepResult(_selectConfig)) {
                 var objectKeyCount = _uiData.getCostObjectKeyCount(_selectConfig);
                 // Only an energy cost is checked here; other costs and results go straight to
                 // selectDialogueAtIndex.
@@ -187,23 +292,18 @@
         this.selectDialogueAtIndex(index);
     }
     void selectDialogueAtIndex(int index) {
-        // Unlocks input that was locked before the cost animation.
+        // Unlocks input that was locked before the cost animation. A step locks it again for the
+        // length of its transition.
         touchable = true;
         var adapterNode = mainNode.adapterNode;
         var mainAdventureNode = adapterNode.mainNode;
 
         TaskAdventureDialogueConfig _selectConfig = _dialogueList[index];
-        // next and prev record the choice, step the data, and redraw in place without reopening
-        // the window.
-        if (_selectConfig.result == "next" && !_uiData.isOver) {
-            _uiData.addResult(_selectConfig);
-            _uiData.next();
-            reloadAdventure();
-        } else if(_selectConfig.result == "prev" && !_uiData.isOver){
-            _uiData.addResult(_selectConfig);
-            _uiData.prev();
-            reloadAdventure();
-        }else if (!_uiData.isOver) {
+        // next and prev record the choice, step the data, and redraw in place with a transition,
+        // without reopening the window.
+        if (!_uiData.isOver && isStepResult(_selectConfig)) {
+            moveStep(_selectConfig);
+        } else if (!_uiData.isOver) {
             CloseBtnEvent();
 
             // If a total reward exists, the claim choices are loaded; otherwise the exit choices
